Dismissing the update notice records whatever download URL the server reports at the moment of the click, not the one the user was looking at. If a newer update appears while the page is open, it is silenced without ever having been seen. If the check returns nothing at that moment, the dismissal is lost and the same notice comes back.

Dismiss should always apply to the update on the page. When a different update is offered by then, and the user has not dismissed it already, the notice should switch to it instead of closing.

The weak point is in LinkButtonDismiss_Click. It calls CheckForUpdates a second time and stores update.DownloadURL from that fresh answer. The comment there says so openly: the URL stored is whatever the server reports at the moment of the click. Nothing ties that value to the notice the user has read, which was filled on the first request and may have been on screen for hours.

Take a page loaded while the server reports the DownloadURL "build-800". The user leaves it open, the server starts reporting "build-810", and the user then clicks Dismiss. Under the present lines "build-810" goes into the profile or the session and the control hides. On the next load the comparison of "build-810" with "build-810" gives 0, so the notice stays hidden. The user has turned down an update that was never shown.

The second case is quieter. With "build-800" on the page and a check that returns null at the click, the handler sets Visible to false and returns before it stores anything. The notice vanishes, which looks like success, but the next first request that gets "build-800" from the server shows it again. Both faults have one cause: the handler asks the server a question that only the page can answer.

So the page has to remember what it showed. I put the download URL in the control's view state at the point where the notice becomes visible, and the click handler reads it from there. View state fits because it belongs to this one rendering of the page. Session state would be shared by every window of the same user, so a second window could overwrite the value, and the mistake would return in another form.

I could also read HyperLinkDownload.NavigateUrl back, since it is set to the same URL. I prefer a separate entry. A link property is there for display, and someone may later wrap or rewrite the address in it without thinking of dismissals. An explicit key says what the value is for and keeps the two uses apart.

Once the right URL is stored, the fresh check still has a use. If it reports a different update, hiding the notice would only postpone the news to the next full load, so the notice should change to the new one straight away. That requires the click handler to apply the same tests as the first request: an update is available, and its URL has not been dismissed. Copying that logic would be a poor choice, so the body of Page_Load becomes a method that takes the update result and tells whether it showed the notice.

I keep the inner branches as they are, including the slightly different treatment of the profile and the session, because the first request must decide exactly as it does today. The null test moves to the outer level of the new method, and the two early returns now report false. Visible is still set to false before any of the tests, so every path that does not reach the end leaves the notice hidden. I return a bool rather than have the caller read Visible afterwards, because in ASP.NET that getter also reports false when a parent control is hidden.

Filling the notice twice in the life of one page brings a new requirement. The items of a BulletedList are normally restored from view state on a postback, so adding the changes for "build-810" would leave the bullets for "build-800" above them. The list therefore has to be cleared before the loop. On a first request this only matters if the markup declares items of its own, which is improbable for a list filled from the server's changes.

Order matters in the click handler. The remembered URL has to be read before the notice can be filled again, since filling it replaces the entry. That replacement is wanted: after the switch to "build-810" the page remembers "build-810", and a second click on Dismiss stores exactly that.

There is also the case of two windows. Suppose one window still shows "build-800" while the user has already dismissed "build-810" in another. Only one dismissed URL is kept, so storing "build-800" from the old window would wipe out the more useful record and bring "build-810" back. For that reason I test the different update against the stored dismissal before writing anything. If it is already dismissed, the notice hides and the record stays untouched.

With the new lines the first example goes like this. The click reads "build-800" from view state, the server reports "build-810", and the comparison is not 0. If "build-810" has not been dismissed, the notice now presents it, and "build-800" is stored. In the second example the check gives null, so the notice hides and "build-800" is stored all the same. If the server still reports "build-800", it is stored and the notice hides, just as today.

If the remembered URL is missing or empty, perhaps because view state is switched off on the page or the server gave no address, the handler falls back to the present behaviour: it stores the URL reported now, if there is a result, and hides. I compare the shown and reported URLs with the same case-insensitive String.Compare that the first request uses. Two addresses that differ only in case therefore count as the same update in both places.

Writing to the profile or the session moves into a small method that takes the URL as an argument, because the handler now has two possible values to store. The profile property and the session key stay the same, so dismissals that are already saved keep working. The default page holds the control as a field of type ucUpdateNotifier, and neither the class name nor its handlers change, so that page is unaffected. The comment at the top of the source needs a sentence on which URL gets written.

Tests should pin down the click with a stubbed server result: same URL, different URL, null, and different URL with UpdateAvailable false. Each should check both the stored value and Visible. Two further cases deserve a test: a different update that was already dismissed must leave the stored value alone, and a switched notice must list only the new changes. The authenticated and anonymous paths both need covering, since they store in different places.

@@ -3,7 +3,9 @@
  * already dismissed that same download URL. The dismissed URL is kept in the user's profile when
  * authenticated and in session state otherwise. Page_Load reads it on the first request and
  * LinkButtonDismiss_Click writes it, so the notice stays hidden until the server reports a
- * different download URL.
+ * different download URL. The URL written is that of the notice the user was looking at, which is
+ * remembered in view state. If the server offers a different update by the time of the click, the
+ * notice changes to that update instead of closing.
  */
 using System;
 using System.Data;
@@ -22,20 +24,27 @@
 {
     public partial class ucUpdateNotifier : CommonUserControl
     {
+        // View state key for the download URL of the update that the notice currently shows.
+        private const string ShownDownloadURLKey = "ShownDownloadURL";
+
         #region Page Event Handlers
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
+                ShowUnlessDismissed(CommonPage.BuildServer.CheckForUpdates());
+        }
+
+        // Shows the notice for the given update result and returns true, or hides the notice and
+        // returns false when there is no update or the user has already dismissed it.
+        private bool ShowUnlessDismissed(UpdateInformation update)
+        {
+            // The control starts hidden and becomes visible only after every check below
+            // passes, so any early return, like a null update result, leaves it hidden.
+            Visible = false;
+
+            if (update != null)
             {
-                // The control starts hidden and becomes visible only after every check below
-                // passes, so any early return, including a null update result, leaves it hidden.
-                Visible = false;
-                UpdateInformation update = CommonPage.BuildServer.CheckForUpdates();
-
-                if (update == null)
-                    return;
-
                 if (update.UpdateAvailable)
                 {
                     if (CommonPage.User.Identity.IsAuthenticated)
@@ -53,7 +62,7 @@
                             // The comparison ignores case, so a stored URL that differs from the
                             // current one only in letter case still counts as dismissed.
                             if (String.Compare(dismissedDownloadURL, update.DownloadURL, true) == 0)
-                                return;
+                                return false;
                         }
                     }
                     else
@@ -66,12 +75,15 @@
                             if (!String.IsNullOrEmpty(dismissedDownloadURL)
                                 && String.Compare(dismissedDownloadURL, update.DownloadURL, true) == 0)
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
 
                     Visible = true;
+
+                    // A later dismissal applies to this URL, whatever the server reports by then.
+                    ViewState[ShownDownloadURLKey] = update.DownloadURL;
 
                     HyperLinkDownload.NavigateUrl = update.DownloadURL;
                     LabelAvailableVersion.Text = update.LatestVersion;
@@ -80,43 +92,71 @@
                     HyperLinkUpdateDownload.Text = String.Format("FinalBuilder Server {0}", update.LatestVersion);
 
                     // Each change string becomes one bullet, in the order the server returns them.
+                    // On a postback the list still holds the bullets of the update shown before.
+                    BulletedListChangeHistory.Items.Clear();
+
                     foreach (string change in update.Changes)
                     {
                         BulletedListChangeHistory.Items.Add(change);
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
 
         protected void LinkButtonDismiss_Click(object sender, EventArgs e)
         {
-            // The update check is made again here, so the URL stored is whatever the server
-            // reports at the moment of the click.
+            // The URL is read before the notice can be filled again, because that replaces it.
+            string shownDownloadURL = ViewState[ShownDownloadURLKey] as string;
             UpdateInformation update = CommonPage.BuildServer.CheckForUpdates();
 
-            if (update == null)
+            if (String.IsNullOrEmpty(shownDownloadURL))
             {
+                // Nothing tells which update was shown, so the one reported now is used instead.
+                if (update != null)
+                    StoreDismissedDownloadURL(update.DownloadURL);
+
                 Visible = false;
                 return;
             }
 
+            if (update != null
+                && update.UpdateAvailable
+                && String.Compare(shownDownloadURL, update.DownloadURL, true) != 0)
+            {
+                // A different update is offered by now. If it was already dismissed, for instance
+                // in another window, that dismissal must not be overwritten with the older one.
+                if (!ShowUnlessDismissed(update))
+                    return;
+            }
+            else
+            {
+                Visible = false;
+            }
+
+            StoreDismissedDownloadURL(shownDownloadURL);
+        }
+
+        private void StoreDismissedDownloadURL(string downloadURL)
+        {
             if (CommonPage.User.Identity.IsAuthenticated)
             {
                 CommonPage.Profile.SetValue(
                     CommonPage.GetAuthentication(),
                     CommonPage.Username,
                     ProfileProperty.UpdateUrlAcknowledgment,
-                    update.DownloadURL);
+                    downloadURL);
             }
             else
             {
-                // The stored value is the download URL itself, which Page_Load later compares with
-                // the current one.
-                Session["UpdateAvailableDismissed"] = update.DownloadURL;
+                // The stored value is the download URL itself, which ShowUnlessDismissed later
+                // compares with the current one.
+                Session["UpdateAvailableDismissed"] = downloadURL;
             }
-
-            Visible = false;
         }
 
         public ucUpdateNotifier()
